Prr statistics do not come back in a dependable shape after deserialization. In a version 2 stream, a road or unit collection stored as null is handed on as null, while version 1 turns the same case into an empty list. In both versions, a record stored as null inside a list stays there as a null element. Code that walks the lists can fail on either.

Loaded statistics should always have both lists, possibly empty, holding only real records in their stored order. The has-data value, the stored formats, single-record reads and version errors must stay as they are.

The two statistics body readers promise different things about the same object. The version 1 body replaces a missing array with an empty one before wrapping it in a ReadOnlyList. The version 2 body passes whatever ReadNullableCollection returns straight into the PrrStatistics constructor, and its comment says outright that null is passed on as null. Version 2 is the format the writer currently produces, so the weaker promise sits on the path that matters most.

There is a second gap, and both versions share it. The elements of the two lists are read through the same versioned record readers that serve single records. Those go through ReadNullableClass after the version number, so a record flagged as null yields null. For a single record that is the right answer. Inside a list it leaves a null element among real ones, and neither body looks for it. The fallback in version 1 only covers the whole array being absent, not an element of it.

I take both as one defect: statistics read from a stream do not guarantee usable lists. Filling in the missing collection alone would still let a loop over the records trip on a null element, and dropping null elements alone would still leave version 2 without a list to loop over. The outcome I want is one rule for both lists and both versions.

A concrete version 2 body shows the first gap. Say the road collection is stored as null, the unit collection holds one record with UnitId 7, and the flag is true. Today the constructor receives null for roads, a one-element collection for units, and true. Afterwards it receives an empty road list, a unit list holding just the record for unit 7, and still true. Only the road argument changes in meaning.

The second gap is easiest to see in version 1. Take a road array with three entries: a record named A, a null, and a record named B. The array itself is not null, so the present fallback does nothing and the list has three elements with null in the middle. Under the new lines the list has two elements, A and then B. The unit array follows the same rule, and the has-data argument stays true as before.

The smallest repair would be a null fallback in the version 2 body, copied from version 1. I decide against it because it leaves the element gap open and keeps two copies of a rule that have already drifted apart. Instead both bodies hand their raw results to CreatePrrStatistics, which alone builds the object. Each body keeps only what is particular to its format: how the lists are stored and where the flag comes from.

I also consider changing the record readers so they never return null. That would be wrong, because a stand-alone read of a null road or unit record is legitimate and its caller should keep getting null. Throwing on a null element is another possibility, but it would make a whole stream unreadable over an entry that carries no information, when such a stream loads today. Leaving the entry out loses nothing that could have been used, so the filtering belongs at the list level.

The filter, SelectPresentRecords, is generic over the record type because road and unit lists need identical treatment. It takes an IEnumerable, so the version 1 array and the version 2 collection both fit without assuming more about the collection type than that it can be enumerated. It returns an array, which is what version 1 already passes to the ReadOnlyList constructor. The class constraint makes the null check a plain reference comparison, independent of any equality the record types may define.

One consequence is that version 2 now also delivers its lists as ReadOnlyList, the wrapper version 1 uses. The PrrStatistics constructor already accepts that type in the version 1 body, so no new overload is needed. Each list is copied twice on load, first into a List and then into an array, which is small next to reading every record from the stream.

The has-data flag needs care. Version 1 has no stored flag and marks its result as having data, and version 2 reads the flag after both collections. It is tempting to work it out from whether any records remain, but an empty list and the absence of data are not obviously the same thing. I keep true for version 1 and the stored value for version 2, even when both lists end up empty, and I write that down beside the shared construction so nobody later ties the two together.

Stream position matters just as much. All filtering happens on values already read, after the flag in version 2 has been consumed. A null record still has its version number and null marker read by the record reader before it is left out. The number and order of reads are therefore unchanged, and whatever follows the statistics in the stream is still found where it is expected.

Callers can notice three things. A version 2 list that used to be null is now empty, null elements are gone, and the count and positions after a dropped element shift accordingly. Statistics that held a null list before being saved will not come back with that null, so a comparison that distinguishes null from empty would probably see a difference. That is the purpose of the change, and version 1 already behaves this way for a missing array.

The serializer keeps a PrrStatisticsReader in a field and creates it with the parameterless constructor, so it needs no adjustment: the new helpers are private and static, and no existing signature moves. The comments do need work. The one in version 2 describes the null pass-through as intended and would become false, and the nullable returns in the record readers deserve a remark on why they stay nullable when lists do not.

Tests should cover both versions with each list missing in turn and with both missing, checking for empty lists and an untouched flag, including false in version 2. Another case should place a null record at the start, middle and end of a list and check the order of the remaining ones. A single null road or unit record should still read as null. Finally, a value placed after the statistics in the stream should read back correctly, which pins the position.

@@ -5,6 +5,8 @@
  * through ReadNullableClass. Statistics accept version 1, stored as arrays with no flag, and
  * version 2, stored as collections followed by a has-data flag. The record readers double as
  * element readers, so each road and unit record in a list carries its own version prefix.
+ * Whatever the version, statistics that were read always have both lists: a list missing from the
+ * stream becomes an empty one, and records stored as null are left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 			switch (version)
 			{
 				case 1:
+					// Null is a valid answer for a single record. When this method reads the elements
+					// of a list, CreatePrrStatistics leaves the null ones out.
 					return stream.ReadNullableClass(ReadPrrStatisticsOnRoadV1);
 				default:
 					throw new System.Runtime.Serialization.SerializationException("ICustomReader<PrrStatisticsOnRoad>.Read");
@@ -37,6 +41,7 @@
 			switch (version)
 			{
 				case 1:
+					// As with road records, null is valid here and is only left out of lists.
 					return stream.ReadNullableClass(ReadPrrStatisticsOnUnitV1);
 				default:
 					throw new System.Runtime.Serialization.SerializationException("ICustomReader<PrrStatisticOnUnit>.Read");
@@ -64,7 +69,9 @@
 			switch (version)
 			{
 				// Version 2 is the format the writer currently produces, and version 1 is still
-				// accepted for older streams.
+				// accepted for older streams. Both bodies build their result through
+				// CreatePrrStatistics, so the lists follow the same rules in either version.
+				// Null statistics as a whole are still returned as null.
 				case 2:
 					return stream.ReadNullableClass(ReadPrrStatisticsV2);
 				case 1:
@@ -162,25 +169,74 @@
 			var prrStatisticsOnUnit = stream.ReadNullableArray( ((ICustomReader<PrrStatisticOnUnit>)this).Read);
 
 			// Version 1 stored no has-data flag, so the result is always marked as having data,
-			// and a missing array becomes an empty read-only list.
-			var list = prrStatisticsOnRoad ?? (new PrrStatisticOnRoad[0]);
-
-			return new PrrStatistics(new ReadOnlyList<PrrStatisticOnRoad>(list), 
-				new ReadOnlyList<PrrStatisticOnUnit>(prrStatisticsOnUnit ?? new PrrStatisticOnUnit[0]), true);
+			// even when both arrays are missing or empty.
+			const bool hasData = true;
+
+			return CreatePrrStatistics(prrStatisticsOnRoad, prrStatisticsOnUnit, hasData);
 		}
 
 		private PrrStatistics ReadPrrStatisticsV2(DeserializationStream stream)
 		{
-			// Unlike version 1, a collection read as null is passed on as null rather than
-			// replaced with an empty list.
+			// Either collection may be read as null, and either may contain null records. Both
+			// cases are settled in CreatePrrStatistics, after everything has been read, so the
+			// stream position does not depend on them.
 			var prrStatisticsOnRoad = stream.ReadNullableCollection(((ICustomReader<PrrStatisticOnRoad>)this).Read);
 			var prrStatisticsOnUnit = stream.ReadNullableCollection(((ICustomReader<PrrStatisticOnUnit>) this).Read);
 
 			// The flag comes after both collections, matching the order in WritePrrStatistics.
 			var hasData = stream.ReadBoolean();
 
-			return new PrrStatistics(prrStatisticsOnRoad,
-				prrStatisticsOnUnit, hasData);
+			return CreatePrrStatistics(prrStatisticsOnRoad, prrStatisticsOnUnit, hasData);
+		}
+
+		/// <summary>
+		/// Builds the statistics for every body version, so that the versions cannot differ in what
+		/// they promise about the two lists: neither is null and neither contains null records.
+		/// </summary>
+		/// <param name="prrStatisticsOnRoad">Road records as read, or null if the list is missing.</param>
+		/// <param name="prrStatisticsOnUnit">Unit records as read, or null if the list is missing.</param>
+		/// <param name="hasData">
+		/// The has-data flag, used as given. It is not derived from the lists, so empty lists do not
+		/// clear it.
+		/// </param>
+		private static PrrStatistics CreatePrrStatistics(
+			IEnumerable<PrrStatisticOnRoad> prrStatisticsOnRoad,
+			IEnumerable<PrrStatisticOnUnit> prrStatisticsOnUnit,
+			bool hasData)
+		{
+			PrrStatisticOnRoad[] roadRecords = SelectPresentRecords(prrStatisticsOnRoad);
+			PrrStatisticOnUnit[] unitRecords = SelectPresentRecords(prrStatisticsOnUnit);
+
+			return new PrrStatistics(
+				new ReadOnlyList<PrrStatisticOnRoad>(roadRecords),
+				new ReadOnlyList<PrrStatisticOnUnit>(unitRecords),
+				hasData);
+		}
+
+		/// <summary>
+		/// Returns the records that are not null, in their stored order. A missing list gives an
+		/// empty array.
+		/// </summary>
+		private static TRecord[] SelectPresentRecords<TRecord>(IEnumerable<TRecord> records)
+			where TRecord : class
+		{
+			if (records == null)
+			{
+				return new TRecord[0];
+			}
+
+			var presentRecords = new List<TRecord>();
+			foreach (TRecord record in records)
+			{
+				// The record readers return null for a record that was stored as null. It carries
+				// no values, so there is nothing to keep.
+				if (record != null)
+				{
+					presentRecords.Add(record);
+				}
+			}
+
+			return presentRecords.ToArray();
 		}
 
 		#endregion
